When a recognition finishes and following has moved on meanwhile, the remembered recognition can only say that it no longer holds. An operator who stepped one slide within the same song looks exactly like an order that was replaced, a song whose key changed, or no recognition having been remembered at all. We want to be able to ask what moved between the place a recognition began at and the place following is at now, with every differing part reported, not just the first. Whether a recognition still holds must be answered exactly as it is today.

The weakness sits in FollowCompletion.Holds. It takes a generation, an item, a slide and a song key, compares them with the remembered ones and returns a bool. The first condition joins Active and the three numeric comparisons with ||, so any one of them gives the same false, and a differing song key gives that same false on the last line. The information exists while the method runs and is thrown away at the return.

That matters because the cases mean different things to whoever handles them. If only the slide differs, the operator has stepped within the song that was being heard. If the generation differs, the answer comes from another order generation altogether. If Active is false, nothing was remembered, so nothing has moved either. A presenter that wants to explain a dropped answer, or treat a small step more gently than a new order, has to redo the comparison by itself today.

The comment on FollowCapture already states the rule: every field must match, and a difference in any one means the answer belongs elsewhere. So the capture is the natural owner of the comparison. I give it DriftFrom, which takes the same four values that Holds takes and returns which fields differ. The completion then asks its own place that question instead of carrying a second version of the rule.

For the answer I choose a flags enum, FollowPlaceDrift, over a plain enum naming the first mismatch. Moving to another item normally changes the slide and the key as well, and a first-mismatch answer would depend on the order of the comparisons. With flags, a caller that cares only about a step within the song can test for equality with Slide and know that nothing else moved. Returning four separate bools or a text message would be possible too, but the first is clumsy to test and the second puts wording into a type that only compares places.

Having no recognition needs its own value. A default completion has zeros for its numbers and a null key, so comparing its fields alone with generation 0, item 0, slide 0 and an empty key would report no difference. The present code avoids that trap by testing Active first, and I keep that test first in the completion's DriftFrom, where it returns NoRecognition. That value never combines with the others, since the method returns before any field is compared.

Holds stays with its signature and becomes a question about the drift: it is true only when the result is FollowPlaceDrift.None. That is the same truth table as before. An inactive completion yields NoRecognition and so false, any differing number sets a flag and so gives false, and the key is still compared ordinally with null treated as empty on both sides. The one internal difference is that an active completion now compares the key even when a number already differs, which is needed to report all the parts and costs one short string comparison.

Take a completion remembered at generation 3, item 2, slide 5 and key "a". Asked about generation 3, item 2, slide 6 and key "a", the present Holds returns false and says nothing more. With the new code Holds is still false, and DriftFrom gives Slide alone. Asked about generation 4, item 0, slide 0 and key "b", the present code stops at the generation and returns the same bare false; the new answer is Order, Item, Slide and Song combined, which has the value 15. Asked about its own place, it gives None and Holds is true.

I leave the completion's public properties as they are instead of replacing them with one stored capture. Folding them together would be tidier, but code elsewhere may set them in an initializer, and dropping the init accessors would break it. A small private Place property builds a FollowCapture from them when a comparison is needed. It is a struct made of three ints and a reference, so this allocates nothing. I keep it private because for an inactive completion it would be a place of zeros that means nothing.

The callers I know of need no change. The presenter sets its completion from None or from Recognize, and builds its captures with an object initializer over the same four properties, all of which remain. FollowResultGate.Accepts has its own comparison over a capture together with a following flag; it could use the new method later, but it is a separate decision and this work does not depend on it.

Some comments have to move with the code. The summary on None promises only that Holds is false for every place, and it should also say what the drift is. The comment inside Holds explains an order of checks chosen to spare a string comparison, which no longer describes the reason; the test now comes first because an inactive completion has no place at all. The description of the completion should mention that it can say what moved.

Tests should pin each flag by changing one value at a time and expecting exactly that flag, then all four at once. They should also cover a null key against an empty one giving None, keys differing only in case giving Song, and the default completion against all zeros and an empty key giving NoRecognition with Holds false. A last check worth having is that Holds agrees with the drift being None across all of those cases, so that the yes-or-no answer and the detailed one cannot part ways.

@@ -39,6 +39,24 @@
     }
 }
 
+// What moved between the place a recognition began at and the place following
+// is at now. More than one part can have moved, so the values combine.
+[Flags]
+public enum FollowPlaceDrift
+{
+    // Nothing moved: the answer still belongs here.
+    None = 0,
+    // The order generation is a different one.
+    Order = 1,
+    Item = 2,
+    Slide = 4,
+    // The song's key is a different one, even where the item is the same.
+    Song = 8,
+    // No recognition was remembered, so there is no place to compare. Never
+    // combined with the others.
+    NoRecognition = 16
+}
+
 // Where following was at the moment a recognition began, so its result can be
 // told apart from later places: the order generation, the item, the slide and
 // the song's key.
@@ -46,12 +64,25 @@
 {
     /// <summary>
     /// Every field must match at completion time; a difference in any one means the answer belongs
-    /// elsewhere.
+    /// elsewhere, and DriftFrom names the ones that differ.
     /// </summary>
     public int Generation { get; init; }
     public int Item { get; init; }
     public int Slide { get; init; }
     public string SongKey { get; init; }
+
+    /// <summary>
+    /// Compares every field, so all the parts that moved are reported and not only the first one.
+    /// A missing key counts as an empty one.
+    /// </summary>
+    public FollowPlaceDrift DriftFrom(int generation, int item, int slide, string songKey)
+    {
+        bool sameSong = string.Equals(SongKey ?? string.Empty, songKey ?? string.Empty, StringComparison.Ordinal);
+        return (Generation == generation ? FollowPlaceDrift.None : FollowPlaceDrift.Order)
+            | (Item == item ? FollowPlaceDrift.None : FollowPlaceDrift.Item)
+            | (Slide == slide ? FollowPlaceDrift.None : FollowPlaceDrift.Slide)
+            | (sameSong ? FollowPlaceDrift.None : FollowPlaceDrift.Song);
+    }
 }
 
 // Whether a chunk emitted in one order generation still belongs to the current one.
@@ -64,7 +95,8 @@
 }
 
 // A recognition in flight, remembered by the place it began at, so it can be
-// checked against where following is now.
+// checked against where following is now and, where it no longer holds, say
+// what moved.
 public readonly struct FollowCompletion
 {
     public bool Active { get; init; }
@@ -74,9 +106,13 @@
     public string SongKey { get; init; }
 
     /// <summary>
-    /// Active is false on the default, so Holds is false for every place.
+    /// Active is false on the default, so Holds is false and DriftFrom is NoRecognition for every
+    /// place.
     /// </summary>
     public static FollowCompletion None => default;
+
+    // Only meaningful while Active; otherwise it is a place of zeros.
+    private FollowCapture Place => new FollowCapture { Generation = Generation, Item = Item, Slide = Slide, SongKey = SongKey };
 
     public static FollowCompletion Recognize(FollowCapture place)
     {
@@ -90,13 +126,19 @@
         };
     }
 
-    public bool Holds(int generation, int item, int slide, string songKey)
+    public bool Holds(int generation, int item, int slide, string songKey) =>
+        DriftFrom(generation, item, slide, songKey) == FollowPlaceDrift.None;
+
+    /// <summary>
+    /// What keeps this recognition from holding at the given place; None means that it holds there.
+    /// </summary>
+    public FollowPlaceDrift DriftFrom(int generation, int item, int slide, string songKey)
     {
-        // Checked before the key so an inactive completion is refused without comparing strings.
-        if (!Active || Generation != generation || Item != item || Slide != slide)
+        // Checked first: an inactive completion has no place, and its zeros could match a real one.
+        if (!Active)
         {
-            return false;
+            return FollowPlaceDrift.NoRecognition;
         }
-        return string.Equals(SongKey ?? string.Empty, songKey ?? string.Empty, StringComparison.Ordinal);
+        return Place.DriftFrom(generation, item, slide, songKey);
     }
 }
